The confirm screen for a gold-ingot transfer is harder to follow than its job warrants. Its setup method mixes reading the previous screen, showing the recipient and working out the cost, and it repeats long paths to the same input fields. The fee percentage is written twice in the cost code, so the fee and the total could drift apart. The submit handler wraps its cooldown in a needless else and fills the request in the middle. Please simplify this so each value and step lives in one place, with the displayed texts, the request and the cooldown behaving exactly as today.

The awkwardness here is structural and not a wrong result. InitUI does three jobs in a row: it parses what the user typed on the transfer screen, it shows who receives the ingots, and it shows what the transfer costs. Nothing marks where one job ends and the next begins, so anyone who wants to touch the cost has to read past the recipient lookup first. I want the method to read as a short sequence, with the recipient part and the cost part each under a name of its own.

The first repetition is the path UIAssets.Hdm_TransferGiveAwayView.Item2. InitUI spells it out once for the id and twice for the amount, and both amount expressions read the same text. The second amount read is easy to mistake for a different field because the lines are so long. Holding Item2 in a local called entryView and the amount in amountText makes it plain that the parsed number and the displayed text come from one string.

The displayed amount has to remain the typed text and not the parsed number. If the user types 050, the present lines set num to 50 and put 050 into hdm_NumText_Text. Under the new lines amountText is 050, num is int.Parse of that, so 50, and the label still receives 050. Writing num.ToString() into the label would look like a neat simplification, but it would show 50, which is a visible difference that nobody asks for.

The second repetition matters more. The factor 0.08f appears once in the fee text and once inside the total, in neighbouring statements. If someone changes the rate and misses one of them, the screen shows a fee that does not fit the total beneath it. A single FeeRate constant removes that possibility. For an amount of 100, the present expressions give a fee of 8 and a total of 108, and num * FeeRate and num + num * FeeRate give the same, because the constant has exactly the value and type of the literal.

I did consider computing the fee once into a float local and adding it to num for the total. That reads slightly better, but it forces the product to be rounded to float before the addition, while the present total is one expression that some runtimes may evaluate with more precision. The difference would probably never show for ordinary amounts, yet this is a number the user agrees to before paying. Keeping both expressions in their present shape and sharing only the rate avoids having to argue about it.

The condition on UserData.userData.guildLevel stays exactly as it stands, with its comparisons against 0, 1 and 2. It decides who pays a fee, and rewriting it as a range would quietly change the answer for a negative level, if one can ever occur: today such a level falls into the paying branch. The condition simply becomes the start of ShowCost, and the comment with the worked example of 100, 8 and 108 stays true beside it.

The order of work in InitUI also deserves care. The id is parsed first, then the id label is set and the user info requested, and only then is the amount parsed. I keep that order, so ShowRecipient is called between the two parses. Moving both parses to the top would be tidier, but an amount that failed to parse would then stop the method before the recipient appears. The comment says the previous screen lets through only parseable fields, so this is probably theoretical, but preserving the order costs nothing.

In SureButtonEvent the cooldown is written as an if that returns and an else that assigns. The else adds nesting without adding meaning, since the return already ends the method. An early return followed by a plain assignment says the same thing. With clickTime at 1.5 a tap returns before anything is sent, both now and afterwards. With clickTime at 0, or slightly below zero after the countdown overshoots, the tap is accepted and clickTime becomes 2. Naming the 2 as SubmitCooldown explains the number where it is used.

The request is filled field by field between the cooldown and the post, which hides how little the handler really does. I move that into BuildPayOutInfo with an object initializer, setting forUserId, transferCount and message and nothing else, so the other members keep their defaults as they do today. The message is still read from the input field at the moment of submitting, not when the screen opens. For id 12, amount 100 and message hi, the body carries those three values in both forms. The cooldown is also still set before the message is read.

The reply callback stays inline. It is used once, and giving it a method of its own would only move code around without removing any repetition. The endpoint string, the GeneralMsg type argument and the cast at the top of the callback are untouched. I also leave Update as the place where the cooldown runs down. Replacing the countdown with a stored timestamp would be shorter, but it would keep counting while the object is inactive, whereas the present countdown only moves when Update runs.

One comment needs to follow the code. The summary on PayOutInfo says that SureButtonEvent fills only the three fields, and after this it is BuildPayOutInfo that does so. The PayOutInfo class itself keeps its name and all its members, because it is public and serialised for the server. The new methods are private and the new constants have default private access, so nothing outside the class gains or loses anything it could depend on.

A check of this should pin down the visible texts and the request. A paying level with amount 100 should show 8 as the fee and 108 in the total, and a typed 050 should still appear as 050 while 50 is sent. Two taps within the two seconds should produce one post, and a tap after the cooldown should produce another. It is also worth confirming that a message changed on the still-open transfer screen just before confirming is the one that goes out, since that late read is easy to lose in a tidy-up like this.

@@ -11,7 +11,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Request body for the transfer post. SureButtonEvent fills only forUserId, transferCount and
+/// Request body for the transfer post. BuildPayOutInfo fills only forUserId, transferCount and
 /// message.
 /// </summary>
 public class PayOutInfo
@@ -26,6 +26,15 @@
 }
 public class TransferGiveAwaySureViewScript : IUIDisplayLife
 {
+    /// <summary>
+    /// Share of the amount that is added as a fee for the levels that pay one.
+    /// </summary>
+    const float FeeRate = 0.08f;
+    /// <summary>
+    /// Seconds that must pass after a submit before the next one is accepted.
+    /// </summary>
+    const float SubmitCooldown = 2;
+
     AutoTransferGiveAwaySureView view;
     int id;
     int num;
@@ -51,17 +60,36 @@
     private void InitUI()
     {
         // The previous screen lets through only fields that int.Parse reads.
-        id = int.Parse(UIAssets.Hdm_TransferGiveAwayView.Item2.hdm_IdInputField_InputField.text);
-        view.hdm_UserIdText_Text.text = id.ToString() ;
+        var entryView = UIAssets.Hdm_TransferGiveAwayView.Item2;
+        id = int.Parse(entryView.hdm_IdInputField_InputField.text);
+        ShowRecipient();
+
+        // The amount is shown as it was typed, not as it was parsed.
+        string amountText = entryView.hdm_NumInputField_InputField.text;
+        num = int.Parse(amountText);
+        view.hdm_NumText_Text.text = amountText;
+        ShowCost();
+    }
+
+    /// <summary>
+    /// Shows the id and the name of the user who receives the transfer.
+    /// </summary>
+    private void ShowRecipient()
+    {
+        view.hdm_UserIdText_Text.text = id.ToString();
         // The name is filled in only after the user info for this id has been loaded into
         // GameGeneralData.OtherUserInfo.
         ToolFunc.GetOtherUserInfoById(id, () => 
         {
             view.hdm_UserNameText_Text.text = GameGeneralData.OtherUserInfo[id].name;
         });
-        num = int.Parse(UIAssets.Hdm_TransferGiveAwayView.Item2.hdm_NumInputField_InputField.text);
-        view.hdm_NumText_Text.text = UIAssets.Hdm_TransferGiveAwayView.Item2.hdm_NumInputField_InputField.text;
+    }
 
+    /// <summary>
+    /// Shows the fee and the total for the current amount.
+    /// </summary>
+    private void ShowCost()
+    {
         // Guild levels 0 to 2 pay no fee, and every other level pays 8% on top. Example: an amount
         // of 100 gives a fee of 8 and a total of 108.
         if (UserData.userData.guildLevel == 0 || UserData.userData.guildLevel == 1 || UserData.userData.guildLevel == 2)
@@ -71,27 +99,17 @@
         }
         else
         {
-            view.hdm_ShouXuFeiText_Text.text = (num * 0.08f).ToString();
-            view.hdm_ZongJieText_Text.text = string.Format("加上手续费，共需支付{0}金锭", num + num *0.08f);
+            view.hdm_ShouXuFeiText_Text.text = (num * FeeRate).ToString();
+            view.hdm_ZongJieText_Text.text = string.Format("加上手续费，共需支付{0}金锭", num + num * FeeRate);
         }
     }
 
     private void SureButtonEvent()
     {
         // Ignores taps during the cooldown, so a double tap sends only one transfer.
-        if (clickTime > 0)
-        {
-            return;
-        }
-        else
-        {
-            clickTime = 2;
-        }
-        PayOutInfo payOutInfo = new PayOutInfo();
-        payOutInfo.forUserId = this.id;
-        payOutInfo.transferCount = this.num;
-        payOutInfo.message = UIAssets.Hdm_TransferGiveAwayView.Item2.hdm_PersonSignField_InputField.text;
-        HttpInformationManager.OnPostRequest<GeneralMsg>("/product/transferGoldIngot", payOutInfo, (result) =>
+        if (clickTime > 0) return;
+        clickTime = SubmitCooldown;
+        HttpInformationManager.OnPostRequest<GeneralMsg>("/product/transferGoldIngot", BuildPayOutInfo(), (result) =>
         {
             GeneralMsg item = (GeneralMsg)result;
             ToolFunc.ShowSmartTip(item.msg);
@@ -102,6 +120,19 @@
             UIAssets.Hdm_TransferGiveAwayView.Item1.CloseAE(() => UIAssets.Hdm_TransferGiveAwayView.Item1.DestroyUI());
             UIAssets.Hdm_MyGoldNumView.Item1.UpdateUI();
         });
+    }
+
+    /// <summary>
+    /// Builds the request body. The message is read from the transfer screen at submit time.
+    /// </summary>
+    private PayOutInfo BuildPayOutInfo()
+    {
+        return new PayOutInfo
+        {
+            forUserId = id,
+            transferCount = num,
+            message = UIAssets.Hdm_TransferGiveAwayView.Item2.hdm_PersonSignField_InputField.text
+        };
     }
 
     //提交订单时间冷却
